The DNS benchmark counts a resolver as answering whenever any datagram comes back whose response-code bits happen to be zero. A reply that resolved nothing counts as a success: a "no error" response with an empty answer section, for example, or a filtering resolver that returns no records. The reply is also never checked against the query it belongs to, and every query goes out with the same ID. Only replies that answer this query and carry at least one answer record should count. Otherwise the Answered figure and the ranking can favour resolvers that don't actually resolve anything.

QueryAsync sends one hand-built A-record query to a resolver on port 53. It waits up to two seconds for whatever datagram arrives first and then checks just one thing about it: the buffer is at least four bytes long and the low four bits of its fourth byte are zero. When that holds, the elapsed time is returned and BenchmarkDnsAsync adds it to the resolver's times. That count becomes DnsResult.Answered, and Working is simply Answered > 0. So a single thin check decides both whether a resolver looks usable and where it lands in the ordering.

That check is too weak in three ways. First, a zero response code only means the resolver did not report an error. It says nothing about whether any record came back. A resolver that replies NOERROR with an answer count of zero has not resolved the name, and some filtering resolvers answer blocked names exactly that way. Today such a reply is timed and counted like a real answer. Second, nothing confirms the datagram is a response at all. The QR bit in the high bit of the third header byte is never read. Third, nothing ties the reply to the query. BuildQuery always writes ID 0x1234, and the reply's ID is never compared with anything.

Here is a concrete case. The resolver sends back 0x12 0x34 0x81 0x80, then QDCOUNT 1, ANCOUNT 0, and the rest of the header. Today Buffer[3] is 0x80, masking with 0x0F gives 0, and the query counts as answered with whatever time elapsed, say 14 ms. It goes into the average and bumps Answered. Under the new rules the same reply is recognised as a response to this query, but its answer count is zero. QueryAsync returns -1, so it neither enters the average nor counts as answered.

A second case is a four-byte datagram 0x12 0x34 0x00 0x00. Today it passes because its length is at least 4 and its response code reads as zero. It cannot be a DNS response, though, since a header alone is twelve bytes. Under the new rules it is shorter than a header, so it is not a reply to this query. The wait continues until a real reply arrives or the deadline passes, and in the latter case the result is -1.

The first part of the fix is giving each query its own ID. A fixed ID makes an ID comparison close to meaningless, because every lookup in the benchmark looks the same on the wire. I draw a fresh 16-bit value from Random.Shared for every query and pass it into BuildQuery. BuildQuery writes it as the first two header bytes, high byte first, in place of the literal 0x12 0x34. The rest of the header stays the same: flags 0x0100 asking for recursion, one question, and zero counts for the other three sections. The ID has no security role here; it only lets the code recognise its own reply. Random.Shared is enough, and the header comment needs to say the ID now comes from the caller.

The second part is splitting the reply check into two questions with different consequences. The first question is whether this datagram is the response to my query. That means at least a full twelve-byte header, an ID equal to the one sent, and the QR bit set. If not, the datagram is ignored and I keep waiting. The second question, asked only of a genuine reply, is whether it resolved the name. That means response code zero and an answer count, read from bytes six and seven, above zero. If not, the query has failed and returns -1 at once. Errors and empty answers are final verdicts from the resolver, so there is nothing more to wait for.

For "ignored", I considered returning -1 on a mismatched datagram instead of looping, which is closer to what the code does now. The socket is connected to the resolver, so only datagrams from that address arrive. A mismatch there is most likely a stray or duplicated packet, not a sign the resolver is broken. Failing the query on it would punish the resolver for noise. So the receive goes into a loop, and the loop shares a single deadline task created once before it. Stray datagrams therefore cannot stretch the total wait past the existing two-second limit. Each pass starts one ReceiveAsync and only after the previous one has completed, so there is never more than one receive pending.

The deadline keeps its current shape: Task.Delay(2000, cts.Token), where cts is linked to the caller's token and also has CancelAfter(2000). If the caller cancels, the delay ends early and WhenAny returns it. The query then gives -1 rather than throwing, just as the existing comment says. That comment stays true and moves into the loop with the WhenAny it describes. The stopwatch now stops only when the matching reply arrives, so time spent skipping a stray datagram is correctly part of how long the resolver took.

I considered parsing the answer section itself, to confirm the records are A records for the name asked. That would mean walking the question section and handling name compression, which is far more code than the benchmark needs. A recursive resolver that returns any answer records for an A query has resolved the name, and a CNAME-only answer without the A record would be very unusual from one. The answer count is the cheap, meaningful line to draw. I also leave the TC bit alone. A truncated reply still shows the resolver resolved the name, and the timing is what this feature is about.

For the header reads I add a small helper that reads a big-endian 16-bit value at an offset. I also add a constant for the twelve-byte header length, so the length check and the offsets read plainly. HasAnswers is only ever called after IsReplyTo has confirmed there is a full header, so reading bytes 3, 6 and 7 cannot run off the end. Both helpers are private and sit next to BuildQuery, which is where the rest of the wire-format knowledge already lives.

Callers will see a difference. The NetTools side calls BenchmarkDnsAsync and gets back a list of DnsResult. A resolver that used to report, say, 5 of 5 answered while returning empty responses for two test domains will now report 3. Its average will be built from three times instead of five. A resolver that never returns real answers now has Answered 0. It is no longer Working and sorts to the end, as the existing ordering already does for non-working resolvers. The signature, the record shape, Queries and the rule that orders working resolvers by average do not change. The ping side, PingAsync and PingAllAsync, is untouched, so NetworkSession gets exactly what it gets now.

Some comments and docs become inaccurate and need updating. The note in BenchmarkDnsAsync says -1 marks a failed query; it should say a query can also come back -1 because the reply had no answer. The DnsResult summary speaks of whether a resolver "answers". It should say that Answered counts only replies that resolved the name, because that is now what the number means. The QueryAsync summary should mention that the reply is checked against the query.

For tests, the pure header logic is what to pin down, probably by building byte arrays by hand. A buffer shorter than twelve bytes is not a reply. A buffer with the right ID but QR clear is not a reply. A buffer with QR set and a different ID is not a reply. A matching reply with response code 3 fails. A matching reply with response code 0 and ANCOUNT 0 fails. A matching reply with response code 0 and ANCOUNT 1 succeeds. Separately, BuildQuery should place the given ID in the first two bytes in big-endian order, so 0xABCD starts the query with 0xAB 0xCD, and the rest of the query should stay byte-for-byte as before.

@@ -26,7 +26,10 @@
         : AverageMs < 90 ? "good" : "far away";
 }
 
-/// <summary>Whether a resolver answers, and how quickly.</summary>
+/// <summary>
+/// Whether a resolver resolves the test names, and how quickly. Answered counts only replies that
+/// belonged to the query and carried at least one answer record.
+/// </summary>
 public sealed record DnsResult(string Name, string Server, double AverageMs, int Answered, int Queries)
 {
     public bool Working => Answered > 0;
@@ -130,7 +133,8 @@
                 // Once cancelled, the remaining resolvers are still listed, with nothing answered.
                 if (ct.IsCancellationRequested) break;
                 var ms = await QueryAsync(server, domain, ct);
-                // -1 marks a failed query; only answered queries enter the average.
+                // -1 marks a query that failed, timed out or came back without an answer record;
+                // only answered queries enter the average.
                 if (ms >= 0) times.Add(ms);
             }
 
@@ -143,7 +147,8 @@
     }
 
     /// <summary>
-    /// One raw DNS query over UDP - port 53 to a public resolver.
+    /// One raw DNS query over UDP - port 53 to a public resolver. Only a response carrying this
+    /// query's ID, a zero response code and at least one answer record counts as resolved.
     /// </summary>
     private static async Task<double> QueryAsync(string server, string domain, CancellationToken ct)
     {
@@ -155,22 +160,31 @@
             // Connecting UDP only fixes the peer; nothing is sent yet.
             udp.Connect(System.Net.IPAddress.Parse(server), 53);
 
-            var query = BuildQuery(domain);
+            // A fresh ID per query, so a late reply to an earlier lookup cannot pass for this one.
+            var id = (ushort)Random.Shared.Next(0x10000);
+            var query = BuildQuery(domain, id);
             var sw = Stopwatch.StartNew();
             await udp.SendAsync(query, query.Length);
 
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             cts.CancelAfter(2000);
-            var receive = udp.ReceiveAsync();
-            // Caller cancellation ends the delay early, so WhenAny returns the delay and this
-            // gives -1 rather than throwing.
-            if (await Task.WhenAny(receive, Task.Delay(2000, cts.Token)) != receive) return -1;
-
-            var reply = await receive;
-            sw.Stop();
-            // The low four bits of the fourth header byte are the response code; zero means it resolved.
-            if (reply.Buffer.Length < 4 || (reply.Buffer[3] & 0x0F) != 0) return -1;
-            return sw.Elapsed.TotalMilliseconds;
+            // One deadline for the whole wait, however many stray datagrams arrive before the reply.
+            var deadline = Task.Delay(2000, cts.Token);
+            while (true)
+            {
+                var receive = udp.ReceiveAsync();
+                // Caller cancellation ends the delay early, so WhenAny returns the delay and this
+                // gives -1 rather than throwing.
+                if (await Task.WhenAny(receive, deadline) != receive) return -1;
+
+                var reply = await receive;
+                // Anything that is not the response to this query is ignored, and the wait goes on.
+                if (!IsReplyTo(reply.Buffer, id)) continue;
+
+                sw.Stop();
+                // The resolver has spoken: an error or an empty answer is a failed lookup.
+                return HasAnswers(reply.Buffer) ? sw.Elapsed.TotalMilliseconds : -1;
+            }
         }
         catch
         {
@@ -179,12 +193,12 @@
     }
 
     /// <summary>A standard A-record query, built by hand - small and with no DNS dependency to ship.</summary>
-    private static byte[] BuildQuery(string domain)
+    private static byte[] BuildQuery(string domain, ushort id)
     {
         var labels = domain.Split('.');
-        // The header: ID 0x1234, flags 0x0100 asking for recursion, one question, and no answer,
-        // authority or additional records.
-        var q = new List<byte> { 0x12, 0x34, 0x01, 0x00, 0x00, 0x01, 0, 0, 0, 0, 0, 0 };
+        // The header: the caller's ID high byte first, flags 0x0100 asking for recursion, one
+        // question, and no answer, authority or additional records.
+        var q = new List<byte> { (byte)(id >> 8), (byte)id, 0x01, 0x00, 0x00, 0x01, 0, 0, 0, 0, 0, 0 };
         foreach (var label in labels)
         {
             // Each label goes out as its length byte followed by its text, so "discord.com"
@@ -197,4 +211,27 @@
         q.AddRange(new byte[] { 0x00, 0x01 }); // QCLASS IN
         return q.ToArray();
     }
+
+    /// <summary>The size of a DNS header: ID, flags and the four section counts, two bytes each.</summary>
+    private const int HeaderLength = 12;
+
+    /// <summary>
+    /// True when the datagram holds a full header, carries the ID that was sent, and has the QR
+    /// bit - the high bit of the third byte - set, marking it as a response.
+    /// </summary>
+    private static bool IsReplyTo(byte[] reply, ushort id) =>
+        reply.Length >= HeaderLength
+        && ReadUInt16(reply, 0) == id
+        && (reply[2] & 0x80) != 0;
+
+    /// <summary>
+    /// True when the response code - the low four bits of the fourth byte - is zero and the answer
+    /// count in bytes six and seven is above zero. "No error" with nothing in it has not resolved
+    /// the name. Only called after <see cref="IsReplyTo"/>, so the header is complete.
+    /// </summary>
+    private static bool HasAnswers(byte[] reply) =>
+        (reply[3] & 0x0F) == 0 && ReadUInt16(reply, 6) > 0;
+
+    /// <summary>A big-endian 16-bit header field, as DNS puts it on the wire.</summary>
+    private static int ReadUInt16(byte[] buffer, int offset) => (buffer[offset] << 8) | buffer[offset + 1];
 }
